The list of VPN apps found on this PC includes the connected one but doesn't say which it is. Every screen that wants to show it has to match the connected name against the list again, and an app whose installed name differs from it only in letter case can be missed. The list should tell which app is connected. It should also be possible to ask for the wording that goes beside each app, and for the connected app's name as the list spells it. The apps listed, their names, their order and all existing texts stay as they are.

Found receives the installed entries and, optionally, the name of the VPN that is connected. It adds that name to the same set as the installed ones and then turns every name into a FoundVpn that carries nothing but Name. At that point the knowledge of which app is connected is thrown away, although the method had it in hand a line earlier. Anyone holding the result must also keep the connected name and match the two up again.

The matching is less obvious than it looks, because the set ignores case. Say the installed list yields "Example VPN" and the connected name arrives as "example vpn". The set already holds the first spelling, so adding the second changes nothing, and the list comes out with a single app called "Example VPN". A caller that then looks for an exact "example vpn" finds no connected app at all. The power page in the app already chooses between ConnectedNow, NoInternet and WouldLose by itself; how strictly it compares the names still has to be checked, but it shouldn't have to know this rule in the first place.

I want the fact recorded where it is known. FoundVpn gets a Connected property, and Found sets it with an OrdinalIgnoreCase comparison against the connected name. With the inputs above, the present lines return one FoundVpn with the name "Example VPN" and no further information; the new lines return the same one app with the same name and Connected true. If the installed list gives "Example VPN" and the connected name is "Other VPN", both versions return two apps in that order, and the new one marks only the second.

I considered making Connected a second positional parameter of the record. That would change what the record deconstructs into, and with no default it would break every place that builds one from a name alone. An init property leaves new FoundVpn(name) compiling and meaning an app that isn't connected. One effect does remain: the property takes part in record equality and in the printed form, so a connected app no longer equals one built from its name only. Any test that compares whole records for the connected case needs the property set; comparing by Name is unaffected.

On top of the mark I add StatusLine, which takes an app and whether the switch is on. A connected app gets ConnectedNow whatever the switch says, and otherwise the line is NoInternet when on and WouldLose when off. This is the same order of precedence the power page uses, so it can move over without any visible difference in wording. It sits next to RowLine because it answers the same kind of question, one app at a time rather than for the whole switch. I pass a plain bool instead of a policy, since the page has already worked that out.

ConnectedIn gives the name of the marked app, or null when there is none. It returns a nullable string on purpose, because that is the form a caller can hand on to Refused, and a name it does return suits RefusedTitle, so the refusal can spell the app as the list beside it does. Giving Refused an overload for the list looks tempting, but a literal null argument would then be ambiguous between the two, so I leave that method alone.

The edge cases are small. When no connected name is passed, the comparison is against null, which is false for every name, so nothing is marked and ConnectedIn returns null. Because names that differ only in case collapse into one before the mark is set, at most one app can carry it, and taking the first marked app is therefore exact. The mark describes the moment the list was built, not the live state, and the property's comment should say so.

A test should pin down the mixed-case example, with one app, the installed spelling, the mark set and ConnectedIn returning that spelling. Others should cover a connected app that isn't among the installed entries, a call without a connected name, and the three outcomes of StatusLine, including a connected app while the switch is on. The description at the top of the file should also mention the mark and the two members that read it.

@@ -3,7 +3,8 @@
  * PC, and two rules that act on a proposed policy. HoldBack strips a switch-on from a proposal
  * while Held is true, and RejectsProposal turns one down while a VPN is connected. Both look only
  * at the off-to-on change between the current and the proposed policy. Found builds the list that
- * AskLine names, and Spec gives the protection rows the same switch as a reader and two setters.
+ * AskLine names and marks the connected app in it, which StatusLine and ConnectedIn read. Spec
+ * gives the protection rows the same switch as a reader and two setters.
  */
 using CalneTo.Core.Guard;
 using CalneTo.Core.Languages;
@@ -13,7 +14,11 @@
 
 /// <summary>One VPN app found on a PC.</summary>
 /// <param name="Name">The name the app is known by.</param>
-public sealed record FoundVpn(string Name);
+public sealed record FoundVpn(string Name)
+{
+    /// <summary>Whether this was the connected VPN when the list was built.</summary>
+    public bool Connected { get; init; }
+}
 
 /// <summary>One row of the machine's own uninstall list.</summary>
 /// <param name="DisplayName">The name the entry carries.</param>
@@ -93,6 +98,18 @@
     public static string RowLine(PolicyDocument? p) =>
         p?.Workarounds.VpnApps == true ? OnLine : OffLine;
 
+    /// <summary>
+    /// The line beside one found app. Being connected is said first, whether or not the switch
+    /// is <paramref name="on"/>.
+    /// </summary>
+    public static string StatusLine(FoundVpn app, bool on)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+        if (app.Connected)
+            return ConnectedNow;
+        return on ? NoInternet : WouldLose;
+    }
+
     /// <summary>The question's line, naming the VPN apps found on this PC.</summary>
     public static string AskLine(IReadOnlyList<FoundVpn> found)
     {
@@ -117,10 +134,27 @@
         foreach (var (name, publisher) in installed)
             if (VpnIdentity.Installed(name, publisher) is { } found)
                 names.Add(found);
-        // The connected one counts too.
+        // The connected one counts too. The set ignores case, so an installed entry with the same
+        // name keeps its own spelling, and the mark has to ignore case as well.
         if (connected is not null)
             names.Add(connected);
-        return names.Select(n => new FoundVpn(n)).ToList();
+        return names
+            .Select(n => new FoundVpn(n)
+            {
+                Connected = string.Equals(n, connected, StringComparison.OrdinalIgnoreCase),
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The connected app's name as <paramref name="found"/> spells it, or <c>null</c> when none
+    /// of them is connected.
+    /// </summary>
+    public static string? ConnectedIn(IReadOnlyList<FoundVpn> found)
+    {
+        ArgumentNullException.ThrowIfNull(found);
+        // Found marks one app at most, so the first is the only one.
+        return found.FirstOrDefault(f => f.Connected)?.Name;
     }
 
     /// <summary>The refusal as the reader words it: who is connected, and the way out.</summary>
